Every write these tests drive through a data source uses a callback that marks any error unhandled, so the view rethrows it. That is only half of what a page can do. A page that shows its own error message marks the exception handled, and the view should then return normally and pass the exception to the callback. Nothing covers that path today. A refused delete or a failed conversion on insert could be swallowed silently, or thrown anyway, and no test would notice. The tests need a way to handle errors the way such a page does, and cases that use it.

Today the `Done` helper wraps every insert, update or delete in a single callback. It records the affected count and returns `e == null`. So whenever the view passes an exception, the callback reports it unhandled. The comment there says the view then rethrows it, and the `Assert.Throws<SecurityException>` check on the non-admin delete depends on that. That is one of the two answers an ASP.NET callback can give. The other is `true`: the page has dealt with the error, the view must not throw, and the exception comes to the page through the callback's second argument.

No test exercises that second answer. A data source that ignored the callback's return value would still pass every test in the file. It might always rethrow, or it might always swallow, and either would go unnoticed. The same holds for a view that never passed the exception to the callback at all. I think the helper itself is the gap: it can only say false, and it throws away the exception it receives.

I want `Done` to be able to mark an error handled and give the exception back to the test. I keep the present one-argument `Done` exactly as it behaves now, because many calls use it and must still see the rethrow. It becomes a thin wrapper over a second overload. The new overload takes a `bool handle` and an `out Exception error`. Its callback returns `e == null || handle`. With handle false that is the old result, so the old behaviour is carried by the very same expression and not by a copy of it.

A lambda cannot assign an out parameter. So the callback writes into a local `passed`, and the overload copies that into `error` after the operation returns. The affected count still starts at -1, so a view that never calls back still shows up as -1. In the handled case, if the view never calls back, `error` stays null. I considered returning a tuple or a small result object instead. An out parameter fits the file better: the `Select` helper already hands back the total through `out int total`, so the two helpers read alike.

The first case belongs in the existing delete test, right after the unhandled check. The principal is still the default one, without the Admin role. The call `View(source).Delete(Values("Id", id), null, c)` is made again, this time through `Done(..., true, out error)`. Under the present code that call cannot be written, since the only callback there says false and the exception escapes. Under the new code it should return normally, and `error` should be a `SecurityException`, the type the unhandled check already expects.

After that call I select the row again and expect its title still to be "Hai". The update just before set that title, and the refused delete must not have removed the row. This proves that handling the error does not turn a refusal into a success.

The success path needs a check too. Inside the admin block the first delete currently asserts only a count of 1. I switch that one call to the handling overload and also assert that `error` is null. A view that passed some exception even on success would then fail. The count check is unchanged, and so are the `Assert.Empty` select after it and the second delete, which still expects 0.

The insert path is where conversion happens. `NewVideo` passes the category id as a string, as form input would, and the view must convert it. A value that cannot be converted, such as "x", should fail inside the view's insert, and the view should then route the failure through the callback. I don't know which exception type the conversion raises, or whether the view wraps it. So in the unhandled form I use `Assert.ThrowsAny<Exception>`, and in the handled form only `Assert.NotNull(error)`. Asserting a specific type there would pin an implementation detail the file gives me no grounds for.

To keep the insert values in one place, I move the dictionary that `NewVideo` builds into a small helper, `VideoValues(string loai, string tieuDe)`. It returns the same pairs in the same order: IdLoaiVideo, TieuDe, TomTat "t", MaCode "m", NgayCapNhat `Day`, TrangThai true. `NewVideo` calls it with `loai.ToString()`, so its insert is exactly what it was. The new test calls it with "x" for the bad case and with the real id for the good case. Taking the category as a string is what lets one helper serve both.

The new test makes its own category row, as every test here does, and selects by `GetByIdLoaiVideo` with that id. Take the handled bad insert: under the new helper `Done` returns without throwing and `error` is not null. The select for the category then gives an empty list, because the failed insert must have left no row behind.

Next comes a good insert through the same handling overload, with title "Đúng". I expect a count of 1, `error` null, and the select to return that single row with that title. That last step matters because it separates "handled" from "ignored": a view that swallowed every write whenever handle was true would fail it.

I leave the repeater and filter tests alone; they do no writes through callbacks except the filter test's `NewVideo` inserts. Everything that depends on the rethrow keeps the one-argument `Done`, with its meaning unchanged. That covers the `Assert.Throws` on the refused delete and all the `Assert.Equal(1, Done(...))` inserts in the other tests.

Two comments have to follow the change. The file header says `Done` turns a callback into the affected-row count, so it now also says `Done` can mark an error handled and hand it back. The comment in the helper about returning false now explains the handle case alongside it.

What the tests pin down is the contract of the callback's return value in both directions. False means the exception is thrown. True means it is not thrown, it arrives in the callback, and nothing was written. Success with true means no exception and the normal count.

@@ -2,8 +2,9 @@
  * Drives the web data sources, filter parameters and repeaters the way a page does, through
  * IDataSource.GetView and its callbacks rather than through the services. Select wraps
  * DataSourceSelectArguments so a test gets both the rows and TotalRowCount. Done turns an insert,
- * update or delete callback into the affected-row count, and Values builds the dictionaries the
- * views take. The constructor rebuilds the database, and each test makes its own category rows
+ * update or delete callback into the affected-row count, and can instead mark an error handled, as
+ * a page showing its own message would, and hand the exception back. Values builds the
+ * dictionaries the views take. The constructor rebuilds the database, and each test makes its own category rows
  * with raw SQL.
  */
 using System;
@@ -71,11 +72,25 @@
 
 		private static int Done(Action<DataSourceViewOperationCallback> operation)
 		{
+			Exception error;
+			// Left unhandled, an exception is rethrown by the view before error could be read.
+			return Done(operation, false, out error);
+		}
+
+		/// <summary>
+		/// Runs an insert, update or delete as Done does; with handle set, an exception passed to
+		/// the callback is marked handled, so the view returns normally and hands it back in error.
+		/// </summary>
+		private static int Done(Action<DataSourceViewOperationCallback> operation, bool handle, out Exception error)
+		{
 			// Stays -1 if the view never calls back.
 			int affected = -1;
+			Exception passed = null;
 			// Returning false whenever an exception is passed marks it unhandled so the view
-			// rethrows it, which the Assert.Throws checks depend on.
-			operation((n, e) => { affected = n; return e == null; });
+			// rethrows it, which the Assert.Throws checks depend on; with handle it returns true
+			// instead, as a page that shows its own error message would.
+			operation((n, e) => { affected = n; passed = e; return e == null || handle; });
+			error = passed;
 			return affected;
 		}
 
@@ -88,11 +103,20 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The values of a whole video row as a form would post them, with the category id as a
+		/// string.
+		/// </summary>
+		private static IDictionary VideoValues(string loai, string tieuDe)
+		{
+			return Values("IdLoaiVideo", loai, "TieuDe", tieuDe, "TomTat", "t", "MaCode", "m", "NgayCapNhat", Day, "TrangThai", true);
+		}
+
 		private static int NewVideo(VideoDataSource source, int loai, string tieuDe)
 		{
 			// The category id is passed as a string, as form input would supply it, so the view
 			// must convert it.
-			Assert.Equal(1, Done(c => View(source).Insert(Values("IdLoaiVideo", loai.ToString(), "TieuDe", tieuDe, "TomTat", "t", "MaCode", "m", "NgayCapNhat", Day, "TrangThai", true), c)));
+			Assert.Equal(1, Done(c => View(source).Insert(VideoValues(loai.ToString(), tieuDe), c)));
 			// The view reports only the affected count, so the new id is taken as the table's
 			// highest Id.
 			return Convert.ToInt32(DataRepository.Provider.ExecuteScalar(CommandType.Text, "SELECT MAX(Id) FROM dbo.tbVideos"));
@@ -113,11 +137,19 @@
 			Assert.Equal("Hai", Select<Video>(source, out total).Single().TieuDe);
 			// The default principal lacks the Admin role, so the delete is refused.
 			Assert.Throws<SecurityException>(() => Done(c => View(source).Delete(Values("Id", id), null, c)));
+			// Marked handled, the same refusal reaches the callback instead of being thrown, and
+			// the row is still there.
+			Exception error;
+			Done(c => View(source).Delete(Values("Id", id), null, c), true, out error);
+			Assert.IsType<SecurityException>(error);
+			Assert.Equal("Hai", Select<Video>(source, out total).Single().TieuDe);
 			IPrincipal principal = Thread.CurrentPrincipal;
 			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), new[] { "Admin" });
 			try
 			{
-				Assert.Equal(1, Done(c => View(source).Delete(Values("Id", id), null, c)));
+				// A delete that succeeds passes no exception even when errors would be handled.
+				Assert.Equal(1, Done(c => View(source).Delete(Values("Id", id), null, c), true, out error));
+				Assert.Null(error);
 				Assert.Empty(Select<Video>(source, out total));
 				// Deleting the same id again affects no row and reports 0 rather than failing.
 				Assert.Equal(0, Done(c => View(source).Delete(Values("Id", id), null, c)));
@@ -254,6 +286,27 @@
 			Assert.Throws<ArgumentException>(() => new VideoExpressionBuilder().Parse("TieuDe"));
 		}
 
+		[Fact]
+		public void HandledErrorsReachTheCallbackWithoutThrowing()
+		{
+			int loai = Row("INSERT INTO dbo.tbLoaiVideos (TenLoaiVideo, TrangThai) VALUES (N'Lỗi', 1)"), total;
+			VideoDataSource source = new VideoDataSource { SelectMethod = VideoSelectMethod.GetByIdLoaiVideo };
+			source.SelectParameters.Add("IdLoaiVideo", loai.ToString());
+			Exception error;
+			// A category id that is not a number cannot be converted; left unhandled the view
+			// rethrows the failure.
+			Assert.ThrowsAny<Exception>(() => Done(c => View(source).Insert(VideoValues("x", "Sai"), c)));
+			// Marked handled, the same failure reaches the callback, the insert returns normally
+			// and no row is written.
+			Done(c => View(source).Insert(VideoValues("x", "Sai"), c), true, out error);
+			Assert.NotNull(error);
+			Assert.Empty(Select<Video>(source, out total));
+			// A valid insert through the handling callback reports no error and adds its row.
+			Assert.Equal(1, Done(c => View(source).Insert(VideoValues(loai.ToString(), "Đúng"), c), true, out error));
+			Assert.Null(error);
+			Assert.Equal("Đúng", Select<Video>(source, out total).Single().TieuDe);
+		}
+
 		/// <summary>
 		/// Writes fixed text and, when a field is given, appends that field evaluated against the
 		/// literal's naming container while data binds.
